The report tests only cover narrow cases. Every co-sign they build is the only child of its parent. Certificate JSON is read only on the first top-level sign. The fallback from an empty sign error to the certificate error is tried only by calling ToReportItem directly. Nothing checks that signs keep their order in the report, and the depth theory skips odd depths.

The tests should also cover:
- wide trees, where one failing sibling co-sign clears the verdict;
- certificate JSON on co-signs and on failing signs;
- the error fallback on nested co-signs produced by ToReport;
- top-level sign order in the report;
- depths one and three.

The file tests how a checked signature tree becomes a report. ToReport produces the request id, the overall verdict, the signer count and one entry per top-level sign. Each entry has its own verdict, error message, certificate JSON and co-sign entries. The tests are good at depth, but they are thin in every other direction. I want to widen them without loosening any existing assertion.

The first gap is breadth. Every tree the tests build gives each parent at most one co-sign. The depth theory chains co-signs one under another, and the first fact attaches a single co-sign. A ToReport that looked only at the first or last co-sign of each node would pass all of them. So would an AreAllSignsValid that did the same. A node with three co-signs where only the middle one fails is the case that would catch it.

For that tree, the overall verdict must be false from both AreAllSignsValid and report.IsVerified. The signer count must be 1, and the co-sign entries must come out in the order they were added. Only the middle one is unverified, and it carries the certificate's error text.

I use Assert.Collection over CoSignInfo rather than indexing it. The existing tests only ever pass CoSignInfo to Assert.Single, so all I rely on is that it can be enumerated.

I deliberately do not assert the parent entry's own IsVerified in that tree. The current tests never say whether an entry's verdict includes its children. The depth theory only checks the verdict of the deepest node, which has no co-signs. Pinning that down here would invent behaviour rather than test it.

The second gap is the certificate JSON. The first fact parses SignCertificateJson only for SignInfo[0]. It uses the same certificate for the co-sign under the first sign and for the second, failing sign, but never looks at their JSON. A conversion that wrote JSON only for top-level valid signs would still pass. I now check the same thumbprint and Base64 raw data on all three entries.

To avoid repeating the parse block three times, I move it into a private helper next to Sign. The helper first asserts that the JSON is not null, so a missing value fails with a clear message instead of an exception from JsonDocument.Parse. The assertions inside are the same ones the test already makes, so nothing gets looser. The comment above the block now says the check covers every entry that holds the certificate.

The third gap is the error fallback. ErrorMessageFallsBackToCertificateError calls ToReportItem on a lone item. The first fact shows the fallback once for a top-level sign through ToReport. Nothing shows it for a co-sign inside the tree. ToReport probably builds co-sign entries through the same ToReportItem path, but that is exactly what a test should pin rather than assume.

I add a theory with the same three rows as the existing one: a real sign error, null, and a single space. It puts the failing item as the only co-sign of a valid top-level sign and runs ToReport. It reads the nested entry with two nested Assert.Single calls and checks that the entry is unverified and has the expected message. It also checks that ToReportItem on the same item agrees, so the nested path and the direct path cannot drift apart.

Under the present code the " " row is the interesting one. The existing comment says whitespace counts as empty, so the expected text is "Сертификат просрочен" rather than the blank. The null row gives the same text, and the first row keeps "Подпись неверна".

The fourth gap is order. The first fact builds two top-level signs and reads them by index, but their verdicts differ, so order is only half pinned. Three failing signs with distinct sign errors make order fully observable. Sign(false, true, null) gives each an invalid signature and a valid certificate. I set ErrorMessage to "Подпись 1 неверна", "Подпись 2 неверна" and "Подпись 3 неверна" in turn. The report must then show SignerCount 3, IsVerified false, the request id "request-4", and the three messages in the order they were added.

Because each sign error is non-blank, the fallback is not involved. The certificate's error stays null, so a report that took the wrong field would produce a null message and fail.

The fifth gap is depth coverage. The theory has rows for depth 0 and depth 2 only. I add depth 1 with a bad signature, and depth 3 with both a bad certificate and an all-valid row.

Depth 1 is the shallowest case where the failure sits in a co-sign rather than a top-level sign. Depth 3 checks that the recursion goes beyond two levels. For depth 3 with a bad certificate, the chain is second, c1, c2, c3. Only c3 gets isCertificateValid false, and the expected overall verdict is false. The walk down the report calls Assert.Single three times before checking that c3's entry is unverified and has no certificate JSON. For the all-valid depth-3 row, everything is true.

The comment above the tree-building loop still describes depth 2 correctly, so it can stay as it is.

I also refresh the file header comment, which describes what the tests cover. It should now mention the wide-tree check, the certificate JSON on every entry, the nested fallback and the sign order. Otherwise it would undersell the file.

All new code uses only members the file already touches: SignatureVerificationInfo, Signs, CoSigns, ToReport, ToReportItem, AreAllSignsValid, the report fields and the Sign helper. The only xUnit asserts are ones already in use, apart from Assert.Collection and Assert.NotNull from the same library. Request ids are distinct across the new tests so that a failure points at the right one. No existing assertion is weakened.

@@ -3,7 +3,10 @@
  * signatures, with their nested co-signs, into a VerifyReport. The tests build VerificationItem
  * trees with the Sign helper, call the conversion, and compare the report's verdicts, counts,
  * error messages and certificate JSON against the tree. One theory places a single failing node at
- * different depths to show that one bad co-sign anywhere clears the overall verdict.
+ * different depths to show that one bad co-sign anywhere clears the overall verdict. Further tests
+ * give a sign several sibling co-signs to show that one failing sibling is enough as well, check the
+ * certificate JSON on every entry that holds a certificate, repeat the error fallback for nested
+ * co-signs produced by ToReport, and check that top-level signs keep their order in the report.
  */
 namespace Lantevan.Lss.Contracts.Tests
 {
@@ -53,12 +56,11 @@
                 Assert.False(report.SignInfo[1].IsVerified);
                 Assert.Equal("Сертификат отозван", report.SignInfo[1].ErrorMessage);
                 // SignCertificateJson is the certificate's JSON, so Thumbprint and the Base64
-                // RawData must match the original certificate.
-                using (var json = JsonDocument.Parse(report.SignInfo[0].SignCertificateJson))
-                {
-                    Assert.Equal(certificate.Thumbprint, json.RootElement.GetProperty("Thumbprint").GetString());
-                    Assert.Equal(certificate.RawData, Convert.FromBase64String(json.RootElement.GetProperty("RawData").GetString()));
-                }
+                // RawData must match the original certificate on every entry that holds it: the
+                // first sign, its co-sign and the failing second sign.
+                AssertCertificateJson(certificate, report.SignInfo[0].SignCertificateJson);
+                AssertCertificateJson(certificate, Assert.Single(report.SignInfo[0].CoSignInfo).SignCertificateJson);
+                AssertCertificateJson(certificate, report.SignInfo[1].SignCertificateJson);
             }
         }
 
@@ -72,9 +74,12 @@
         [Theory]
         [InlineData(0, false, true, false)]
         [InlineData(0, true, false, false)]
+        [InlineData(1, false, true, false)]
         [InlineData(2, false, true, false)]
         [InlineData(2, true, false, false)]
         [InlineData(2, true, true, true)]
+        [InlineData(3, true, false, false)]
+        [InlineData(3, true, true, true)]
         public void IsVerifiedNeedsEverySignAndCoSignAtAnyDepth(int depth, bool isSignValid, bool isCertificateValid, bool expected)
         {
             // The tree has two top-level signs, and the second one gets a chain of depth co-signs;
@@ -116,6 +121,39 @@
         }
 
         /// <summary>
+        /// Проверяет, что одна неверная совместная подпись среди нескольких соседних делает отчет неверным.
+        /// </summary>
+        [Fact]
+        public void IsVerifiedClearsWhenOneOfSeveralSiblingCoSignsFails()
+        {
+            // One top-level sign with three co-signs side by side; only the middle one fails.
+            var info = new SignatureVerificationInfo("request-2");
+            var sign = Sign(true, true, null);
+            sign.CoSigns.Add(Sign(true, true, null));
+            var failing = Sign(true, false, null);
+            failing.CertificateInfo.ErrorMessage = "Сертификат отозван";
+            sign.CoSigns.Add(failing);
+            sign.CoSigns.Add(Sign(true, true, null));
+            info.Signs.Add(sign);
+
+            var report = info.ToReport();
+
+            Assert.False(info.AreAllSignsValid());
+            Assert.False(report.IsVerified);
+            Assert.Equal(1, report.SignerCount);
+            // The co-sign entries keep the order in which the co-signs were added.
+            Assert.Collection(
+                Assert.Single(report.SignInfo).CoSignInfo,
+                coSign => Assert.True(coSign.IsVerified),
+                coSign =>
+                {
+                    Assert.False(coSign.IsVerified);
+                    Assert.Equal("Сертификат отозван", coSign.ErrorMessage);
+                },
+                coSign => Assert.True(coSign.IsVerified));
+        }
+
+        /// <summary>
         /// Проверяет, что при пустой ошибке подписи в отчет попадает ошибка сертификата.
         /// </summary>
         /// <param name="signError">Ошибка подписи.</param>
@@ -135,6 +173,62 @@
             Assert.Equal(expected, item.ToReportItem().ErrorMessage);
         }
 
+        /// <summary>
+        /// Проверяет, что ошибка сертификата подставляется и для вложенной совместной подписи в отчете.
+        /// </summary>
+        /// <param name="signError">Ошибка подписи.</param>
+        /// <param name="expected">Ожидаемое сообщение.</param>
+        [Theory]
+        [InlineData("Подпись неверна", "Подпись неверна")]
+        [InlineData(null, "Сертификат просрочен")]
+        [InlineData(" ", "Сертификат просрочен")]
+        public void NestedCoSignErrorMessageFallsBackToCertificateError(string signError, string expected)
+        {
+            var info = new SignatureVerificationInfo("request-3");
+            var sign = Sign(true, true, null);
+            var coSign = Sign(false, false, null);
+            coSign.ErrorMessage = signError;
+            coSign.CertificateInfo.ErrorMessage = "Сертификат просрочен";
+            sign.CoSigns.Add(coSign);
+            info.Signs.Add(sign);
+
+            var report = info.ToReport();
+
+            // The nested entry made by ToReport must carry the same message as ToReportItem gives
+            // for the co-sign on its own.
+            var item = Assert.Single(Assert.Single(report.SignInfo).CoSignInfo);
+            Assert.False(item.IsVerified);
+            Assert.Equal(expected, item.ErrorMessage);
+            Assert.Equal(expected, coSign.ToReportItem().ErrorMessage);
+        }
+
+        /// <summary>
+        /// Проверяет, что подписи попадают в отчет в порядке добавления.
+        /// </summary>
+        [Fact]
+        public void ToReportKeepsTopLevelSignOrder()
+        {
+            // Each sign fails with its own message, so the order of the entries is observable.
+            var info = new SignatureVerificationInfo("request-4");
+            for (var index = 1; index <= 3; index++)
+            {
+                var sign = Sign(false, true, null);
+                sign.ErrorMessage = "Подпись " + index + " неверна";
+                info.Signs.Add(sign);
+            }
+
+            var report = info.ToReport();
+
+            Assert.Equal("request-4", report.RequestId);
+            Assert.False(report.IsVerified);
+            Assert.Equal(3, report.SignerCount);
+            Assert.Collection(
+                report.SignInfo,
+                item => Assert.Equal("Подпись 1 неверна", item.ErrorMessage),
+                item => Assert.Equal("Подпись 2 неверна", item.ErrorMessage),
+                item => Assert.Equal("Подпись 3 неверна", item.ErrorMessage));
+        }
+
         private static VerificationItem Sign(bool isSignValid, bool isCertificateValid, X509Certificate2 certificate)
         {
             var item = new VerificationItem { IsSignValid = isSignValid };
@@ -144,5 +238,15 @@
             item.CertificateInfo.Certificate = certificate;
             return item;
         }
+
+        private static void AssertCertificateJson(X509Certificate2 certificate, string certificateJson)
+        {
+            Assert.NotNull(certificateJson);
+            using (var json = JsonDocument.Parse(certificateJson))
+            {
+                Assert.Equal(certificate.Thumbprint, json.RootElement.GetProperty("Thumbprint").GetString());
+                Assert.Equal(certificate.RawData, Convert.FromBase64String(json.RootElement.GetProperty("RawData").GetString()));
+            }
+        }
     }
 }
